Header and footer elements answer snap-line and handle queries that probably run on every mouse move while dragging. Both answers do more work than they need to. The snap-line getter fills an oversized list and then copies it into an array, and it walks the same element, page, report and margin chain many times over. The handle getter repeats the same cast and content lookup for every corner, and it allocates a new empty array each time there is no element. The wanted outcome is the same lines and handles, in the same order, with less allocation and fewer repeated lookups per query.

The `SnapLines` getter builds a `List<SnapLine>` with capacity 8 and adds the four element-bound lines to it. If the page's report is non-null and its margins are not empty, it adds four margin lines. It then returns `snapLines.ToArray()`. So every call allocates the list, the list's backing array of eight slots, and a final array sized to the real count. The final step is a copy. When there is no report, or the margins are empty, four of the eight slots are never used, and the four lines are copied into a fresh array anyway.

The getter also re-reads the same property chains again and again. On the margin path, `Element.Page` is read seven times: twice in the condition, once for `PaperSize`, and once in each of the four margin lines. `Element.Page.Report` is read six times and `Report.Margins` five times. These are probably plain property reads, but each one is a virtual or property call through the element, and this getter is likely hit on every snap query during a drag. None of the values can change during one call, so reading them once is both cheaper and clearer.

The count of lines is fully known before any are made. It is four, or eight when margins apply, and the condition that decides it is the same one the code already tests. That means I can work out the condition first and allocate a `SnapLine[]` of exactly the right length. I fill it by index and return it directly. The intermediate list and the `ToArray` copy go away, and so do the unused slots. I keep the index order the same as the old `Add` order: Top, Bottom, Left, Right for the element bounds in slots 0 to 3, and the same order for the margin lines in slots 4 to 7. Anything that relies on that order sees no difference.

I also considered keeping the list and only hoisting the property reads into locals. That would leave the double allocation in place, which is the larger part of the per-call cost. I also ruled out keeping a snap-line array between calls. The element bounds, the paper size and the margins can all change between two queries, and knowing when to drop such a stored array would need hooks this helper does not have. Building an exact-size array on each call keeps the getter free of state.

The evaluation order is preserved where it could matter. `GetBounds(BoundsReference.Global)` is still called before the page and report are touched. The null check on the report still guards the `Margins` access, through the short-circuiting `&&`. If `Element.Page` were null, the old code threw when it read `Report`, and the new code throws at the same read through the `page` local. I read `report.Margins` once into a local inside the margin branch, and use its `Top`, `Bottom`, `Left` and `Right` from there. The branch is only entered after `IsEmpty` has been checked, so the value read is the one that was tested.

Here is a first example: a page whose report is null. Today the getter makes a list with eight slots, adds four lines, and copies them into a new four-element array. After the change it allocates one four-element array, writes the four element-bound lines into it, and returns it. The result holds the same four lines in the same order.

A second example is a 297 mm tall page with a 20 mm bottom margin. Today the bottom margin line starts at y = 297 - 20 = 277 and spans the paper width, and it is the sixth entry in the returned array. After the change the same value, 277, is computed from `pageBounds.Height - margins.Bottom.AsMm` and stored at index 5, which is again the sixth entry. The array length is 8 both before and after. The comments about the paper rectangle starting at the origin, the bottom-margin arithmetic and the vertical line lengths stay true, so I keep them. The comment about capacity 8 no longer fits, so it gives way to one that explains the exact sizing.

`ModificationPoints` has the same pattern on a smaller scale. When the element is non-null, each of the four `ContentModificationPoint` constructions casts `Element` to `PagePart` again and walks `Element.Page.Content` again. That is nine reads of `Element` and four of the content chain for one handle query. I read `Element` once into a local, cast it once, and look up the content once, and then pass the same two values to all four constructors. The cast still comes first, so an element that is not a `PagePart` still fails with the same cast exception as before. The four handles keep their order: TopLeft, TopRight, BottomLeft, BottomRight.

When `Element` is null, the getter today allocates `new ModificationPoint[0]` on every call. A zero-length array cannot be written to, so one shared, static, read-only empty array serves just as well. It is still a non-null, empty array, so the existing comment that promises an empty array rather than null stays accurate. The return type is `IEnumerable<ModificationPoint>`, so callers that enumerate it, or test whether it has any items, see exactly what they saw before. I use a private static field rather than a newer framework helper, so that I do not depend on which framework version the project targets.

Nothing outside these two getters has to change. The constructors that the header and footer elements call, `new HeaderFooterModificationHelper(this)`, keep their signatures. `BoundingRectVisible`, the undo hint, and the three methods that pass work on to the content's modification helper are left alone. Their bodies already make a single pass through `Element.Page.Content.ModificationHelper`, so there is nothing repeated in them to remove.

A test should compare the old and new `SnapLines` output across three set-ups: a page with no report, a report whose margins are empty, and a report with non-empty margins. It should check that the lengths are 4, 4 and 8, and that each entry matches by border type and position, including the 277 mm bottom line in the A4 case. For `ModificationPoints`, a test should check that the four corner types come back in order when there is an element. It should also check that an empty, non-null sequence comes back when there is none, and that two calls in that state both produce nothing.

@@ -17,6 +17,9 @@
 
     public class HeaderFooterModificationHelper : ModificationHelper
     {
+        // Shared result for the case without an element; a zero-length array cannot be altered.
+        private static readonly ModificationPoint[] NoModificationPoints = new ModificationPoint[0];
+
         public HeaderFooterModificationHelper(HeaderElement header) : base(header)
         {
         }
@@ -29,35 +32,45 @@
         {
             get
             {
-                // Capacity 8 covers the four element-bound lines plus at most four margin lines.
-                var snapLines = new List<SnapLine>(8);
-
-                var elementBounds = Element.GetBounds(BoundsReference.Global);
-                snapLines.Add(SnapLine.CreateBoundsSnapLine(SnapBorderType.Top, elementBounds));
-                snapLines.Add(SnapLine.CreateBoundsSnapLine(SnapBorderType.Bottom, elementBounds));
-                snapLines.Add(SnapLine.CreateBoundsSnapLine(SnapBorderType.Left, elementBounds));
-                snapLines.Add(SnapLine.CreateBoundsSnapLine(SnapBorderType.Right, elementBounds));
+                // The element, page and report are read once; this getter runs on every snap
+                // query while dragging.
+                var element = Element;
+                var elementBounds = element.GetBounds(BoundsReference.Global);
+                var page = element.Page;
+                var report = page.Report;
 
                 // Margin lines are added only when the page belongs to a report whose margins are
                 // not empty; otherwise just the four element lines are returned.
-                if (Element.Page.Report != null && !Element.Page.Report.Margins.IsEmpty)
+                var hasMargins = report != null && !report.Margins.IsEmpty;
+
+                // The result is sized exactly: four element-bound lines, plus four margin lines
+                // when they apply, so no intermediate list or copy is needed.
+                var snapLines = new SnapLine[hasMargins ? 8 : 4];
+                snapLines[0] = SnapLine.CreateBoundsSnapLine(SnapBorderType.Top, elementBounds);
+                snapLines[1] = SnapLine.CreateBoundsSnapLine(SnapBorderType.Bottom, elementBounds);
+                snapLines[2] = SnapLine.CreateBoundsSnapLine(SnapBorderType.Left, elementBounds);
+                snapLines[3] = SnapLine.CreateBoundsSnapLine(SnapBorderType.Right, elementBounds);
+
+                if (hasMargins)
                 {
+                    var margins = report.Margins;
+
                     // The paper rectangle starts at the origin, so margin positions below are
                     // measured in millimetres from the paper's top-left corner.
-                    var pageBounds = new Rect(Element.Page.PaperSize.AsMm);
+                    var pageBounds = new Rect(page.PaperSize.AsMm);
 
-                    snapLines.Add(SnapLine.CreateBoundsSnapLine(SnapBorderType.Top, new Point(0, Element.Page.Report.Margins.Top.AsMm), pageBounds.Width));
+                    snapLines[4] = SnapLine.CreateBoundsSnapLine(SnapBorderType.Top, new Point(0, margins.Top.AsMm), pageBounds.Width);
                     // The bottom margin line lies up from the paper's bottom edge, for example 297
                     // - 20 = 277 mm on a 297 mm tall page with a 20 mm margin, and spans the full
                     // paper width.
-                    snapLines.Add(SnapLine.CreateBoundsSnapLine(SnapBorderType.Bottom, new Point(0, pageBounds.Height - Element.Page.Report.Margins.Bottom.AsMm), pageBounds.Width));
+                    snapLines[5] = SnapLine.CreateBoundsSnapLine(SnapBorderType.Bottom, new Point(0, pageBounds.Height - margins.Bottom.AsMm), pageBounds.Width);
                     // The left and right margin lines are vertical, so their length is the paper
                     // height rather than its width.
-                    snapLines.Add(SnapLine.CreateBoundsSnapLine(SnapBorderType.Left, new Point(Element.Page.Report.Margins.Left.AsMm, 0), pageBounds.Height));
-                    snapLines.Add(SnapLine.CreateBoundsSnapLine(SnapBorderType.Right, new Point(pageBounds.Width - Element.Page.Report.Margins.Right.AsMm, 0), pageBounds.Height));
+                    snapLines[6] = SnapLine.CreateBoundsSnapLine(SnapBorderType.Left, new Point(margins.Left.AsMm, 0), pageBounds.Height);
+                    snapLines[7] = SnapLine.CreateBoundsSnapLine(SnapBorderType.Right, new Point(pageBounds.Width - margins.Right.AsMm, 0), pageBounds.Height);
                 }
 
-                return snapLines.ToArray();
+                return snapLines;
             }
         }
 
@@ -67,20 +80,25 @@
             {
                 // Without an element there is nothing to drag, so an empty array is returned
                 // instead of null.
-                if (Element != null)
+                var element = Element;
+                if (element != null)
                 {
+                    // The cast and the content lookup are done once and shared by all four handles.
+                    var part = (PagePart)element;
+                    var content = element.Page.Content;
+
                     // Each corner handle pairs this header or footer with the page content, so a
                     // drag on it is processed as a content modification.
                     return new[]
                     {
-                        new ContentElementModificationHelper.ContentModificationPoint((PagePart)Element, Element.Page.Content, DefaultModificationPointType.TopLeft),
-                        new ContentElementModificationHelper.ContentModificationPoint((PagePart)Element, Element.Page.Content, DefaultModificationPointType.TopRight),
-                        new ContentElementModificationHelper.ContentModificationPoint((PagePart)Element, Element.Page.Content, DefaultModificationPointType.BottomLeft),
-                        new ContentElementModificationHelper.ContentModificationPoint((PagePart)Element, Element.Page.Content, DefaultModificationPointType.BottomRight)
+                        new ContentElementModificationHelper.ContentModificationPoint(part, content, DefaultModificationPointType.TopLeft),
+                        new ContentElementModificationHelper.ContentModificationPoint(part, content, DefaultModificationPointType.TopRight),
+                        new ContentElementModificationHelper.ContentModificationPoint(part, content, DefaultModificationPointType.BottomLeft),
+                        new ContentElementModificationHelper.ContentModificationPoint(part, content, DefaultModificationPointType.BottomRight)
                     };
                 }
 
-                return new ModificationPoint[0];
+                return NoModificationPoints;
             }
         }
         public override bool BoundingRectVisible => false;
